The second page of the New Brunswick schedule prints its amount column inconsistently. In English, line 16 gets its equals sign twice and line 18 gets none. In French, the line 18 sign sits one unit right of the others. On both pages, line numbers 11 and 12 use a slightly smaller box than the rest. Every row from 11 to 18 should show exactly one sign and one line number, placed the same way in both languages, so that the two pages cannot drift apart again. Wording, row heights and calculated amounts must stay as they are.

Each amount row on this page ends with a sign at x 663 and a line number at x 758. Both paint methods write those out by hand for every row, together with the alignment changes that the minus sign needs. That makes eight rows in two languages, each repeating the same coordinates, fonts and brushes. The only values that should differ from row to row are the sign, the number, the vertical position and the wording of the label.

The repetition has already gone wrong. In the English method, the row at 381 draws "=" twice with identical arguments, and the row at 486 goes straight from its caption to "18" with no sign at all. Both problems look like one slip: a sign meant for row 18 probably kept row 16's position when it was copied.

The French method supports that reading. In the same place, just before the sign for row 16 at 396, it draws an "=" at y 490, which is where "18" is drawn further down. So French readers do get a sign on line 18, but it is drawn from the middle of row 16's code and it sits at x 664, while every other sign is at 663. The intended result is therefore clear: line 18 carries an equals sign on both pages, in the same column as the rest.

There is a smaller mismatch in the numbers. "11" and "12" are drawn in boxes 20 wide and 15 high, while "13" onwards use 24 by 16. With vertical centring, the shorter box puts the text centre half a unit higher. For row 12 the centre is at 248.5 today, and it becomes 249 with the common box. That is barely visible, but I want one rule for all rows, so I accept the shift and name it as part of the change.

The smallest fix would be to change one y value in the English method and one x value in the French one. I don't want to stop there, because the next time a row moves someone would again have to find the matching sign and number and restore the alignment by hand in two places. The cause is that a row exists only as a loose series of draw calls. I prefer to give a row one definition that both languages use.

I see two levels of sharing. Every row needs its sign and number, so that part becomes DrawRowMarks, which takes the sign, the number and the row top. Rows 11 to 15 also have a plain single-line label, in some cases with a right-aligned caption, at the same horizontal positions in both languages. Those go through DrawAmountRow, which draws the label and caption and then calls DrawRowMarks.

Rows 16, 17 and 18 keep their own label code. Their captions use different boxes, some text is bottom-aligned, and the French versions wrap where the English ones do not. Forcing them into DrawAmountRow would take several more parameters that only one row would use, and that would be harder to read than the present calls. They only hand over the part that really is common, the sign and the number.

The label width needs care. Rows 11, 12 and 15 use a box 610 wide, while rows 13 and 14 use 336 because a caption in a box from 382 to 658 shares the line. I let a null caption mean that there is none, and the width follows from that. Both values are exactly those in use today, so the label text stays put. I also pass the same trailing true argument for labels and captions, so I rely on no new behaviour from IPrint.

The shared StringFormat is the main risk, since following calls depend on the alignment that earlier ones leave behind. Today the number is always drawn with Near alignment after the sign, and the instructions that follow rows 13 and 16 rely on that. DrawRowMarks therefore sets LineAlignment to Center itself and always finishes with Alignment at Near. Callers that need Far set it afterwards, as they already do for the page footer after row 18.

The minus sign is centred in its 13-wide box, while the equals sign is left-aligned. I keep that difference and decide it from the sign itself. Centring both would be tidier in theory, but it would move every equals sign on the page for no reason that the task gives. The white 59200 on its black box also stays where it is, drawn before the row 17 marks on both pages.

To make the effect concrete, take the English page and record the position of every "=". The present code gives y values 217, 265, 333, 381 and 381. With the shared row code they become 217, 265, 333, 381 and 486. There are still five signs, but each now belongs to its own row, and the minus signs stay at 241, 357 and 445.

The French page gives 217, 265, 333, 490 and 396 in drawing order today, with the 490 one at x 664. Afterwards the order is 217, 265, 333, 396 and 490, all at x 663. The order changes because row 18 now draws its own sign beside its own number. These marks do not overlap, so the order has no effect on the printed page.

A test should use a recording IPrint and pin down, for each language, exactly one sign and one number per row from 11 to 18, with the expected y values and x at 663 and 758. It should also check that the labels and captions of rows 11 to 15 keep their text and boxes, and that the StringFormat still ends at Far and Center, because the French method states that a caller reusing it inherits that state. A visual check of both printouts is worthwhile, since font rendering is outside what a recorder can show.

No calculated field is involved. Other parts of the program read NBLine59200 and NBS11Line18 from the NBS11_2 form, and those values come from scripts, not from painting, so they are unaffected. Both paint methods keep their names and parameters, and the new methods are private, so nothing outside the class has to change. The horizontal and vertical entry rules are probably right already, and I leave them alone, because the problem here is limited to the signs, numbers and labels.

@@ -267,62 +267,18 @@
 
 			// Amount rows are 16 high and spaced 24 apart within a group: 217, 241 and 265, then
 			// 333, 357 and 381.
-			g.DrawString ( "Amount from line 3 on the previous page", TaxFonts.Font4, Brushes.Black, new RectangleF ( 48, 217, 610, 16 ), sf, true );
-
-			g.DrawString ( "=", TaxFonts.Font4, Brushes.Black, new RectangleF ( 663, 217, 13, 16 ), sf );
-
-			g.DrawString ( "11", TaxFonts.Font6, Brushes.Black, new RectangleF ( 758, 217, 20, 15 ), sf );
-
-			g.DrawString ( "Amount from line 10 on the previous page", TaxFonts.Font4, Brushes.Black, new RectangleF ( 48, 241, 610, 16 ), sf, true );
-
-			// Centre alignment applies only to the minus sign and is reset to Near right after, so
-			// the following line number stays left-aligned.
-			sf.Alignment =  StringAlignment.Center;
-
-			g.DrawString ( "-", TaxFonts.Font4, Brushes.Black, new RectangleF ( 663, 241, 13, 16 ), sf );
-
-			sf.Alignment =  StringAlignment.Near;
-
-			g.DrawString ( "12", TaxFonts.Font6, Brushes.Black, new RectangleF ( 758, 241, 20, 15 ), sf );
-
-			g.DrawString ( "Line 11 minus line 12", TaxFonts.Font4, Brushes.Black, new RectangleF ( 48, 265, 336, 16 ), sf, true );
-
-			// Right-aligning in a box that ends at x 658 (382 + 276) keeps the caption flush
-			// against the sign column at 663.
-			sf.Alignment =  StringAlignment.Far;
-
-			g.DrawString ( "Total unused amount", TaxFonts.Font6, Brushes.Black, new RectangleF ( 382, 265, 276, 16 ), sf, true );
-
-			sf.Alignment =  StringAlignment.Near;
-
-			g.DrawString ( "=", TaxFonts.Font4, Brushes.Black, new RectangleF ( 663, 265, 13, 16 ), sf );
-
-			g.DrawString ( "13", TaxFonts.Font6, Brushes.Black, new RectangleF ( 758, 265, 24, 16 ), sf );
+			DrawAmountRow ( g, sf, "Amount from line 3 on the previous page", null, "=", "11", 217 );
+
+			DrawAmountRow ( g, sf, "Amount from line 10 on the previous page", null, "-", "12", 241 );
+
+			DrawAmountRow ( g, sf, "Line 11 minus line 12", "Total unused amount", "=", "13", 265 );
 
 			g.DrawString ( "If you are transferring an amount to another individual, continue on line 14." +
 				"\nIf not, enter the amount from line 13 on line 18", TaxFonts.Font4, Brushes.Black, new RectangleF ( 48, 292, 610, 32 ), sf );
 
-			g.DrawString ( "Amount from line 2 on the previous page", TaxFonts.Font4, Brushes.Black, new RectangleF ( 48, 333, 336, 16 ), sf, true );
-
-			sf.Alignment =  StringAlignment.Far;
-
-			g.DrawString ( "(maximum $5,000)", TaxFonts.Font6, Brushes.Black, new RectangleF ( 382, 333, 276, 16 ), sf, true );
-
-			sf.Alignment =  StringAlignment.Near;
-
-			g.DrawString ( "=", TaxFonts.Font4, Brushes.Black, new RectangleF ( 663, 333, 13, 16 ), sf );
-
-			g.DrawString ( "14", TaxFonts.Font6, Brushes.Black, new RectangleF ( 758, 333, 24, 16 ), sf );
-
-			g.DrawString ( "Amount from line 9 on the previous page", TaxFonts.Font4, Brushes.Black, new RectangleF ( 48, 357, 610, 16 ), sf, true );
-
-			sf.Alignment =  StringAlignment.Center;
-
-			g.DrawString ( "-", TaxFonts.Font4, Brushes.Black, new RectangleF ( 663, 357, 13, 16 ), sf );
-
-			sf.Alignment =  StringAlignment.Near;
-
-			g.DrawString ( "15", TaxFonts.Font6, Brushes.Black, new RectangleF ( 758, 357, 24, 16 ), sf );
+			DrawAmountRow ( g, sf, "Amount from line 2 on the previous page", "(maximum $5,000)", "=", "14", 333 );
+
+			DrawAmountRow ( g, sf, "Amount from line 9 on the previous page", null, "-", "15", 357 );
 
 			// Bottom line alignment is set for this instruction and reset to Center before the
 			// caption on the same row.
@@ -336,13 +292,7 @@
 
 			g.DrawString ( "Unused provincial tuition amount available to transfer", TaxFonts.Font6, Brushes.Black, new RectangleF ( 344, 381, 314, 16 ), sf, true );
 
-			sf.Alignment =  StringAlignment.Near;
-
-			g.DrawString ( "=", TaxFonts.Font4, Brushes.Black, new RectangleF ( 663, 381, 13, 16 ), sf );
-
-			g.DrawString ( "=", TaxFonts.Font4, Brushes.Black, new RectangleF ( 663, 381, 13, 16 ), sf );
-
-			g.DrawString ( "16", TaxFonts.Font6, Brushes.Black, new RectangleF ( 758, 381, 24, 16 ), sf );
+			DrawRowMarks ( g, sf, "=", "16", 381 );
 
 			g.DrawString ( "Enter the provincial amount you are transferring to a designated individual as shown on your " +
 				"Tuition and Enrolment Certificate (cannot be more than the amount at line 16).", TaxFonts.Font4, Brushes.Black, new RectangleF ( 48, 403, 405, 58 ), sf, true );
@@ -363,11 +313,7 @@
 
 			g.DrawString ( "59200", TaxFonts.Font6, Brushes.White, new RectangleF ( 613, 445, 45, 16 ), sf );
 
-			g.DrawString ( "-", TaxFonts.Font4, Brushes.Black, new RectangleF ( 663, 445, 13, 16 ), sf );
-
-			sf.Alignment =  StringAlignment.Near;
-
-			g.DrawString ( "17", TaxFonts.Font6, Brushes.Black, new RectangleF ( 758, 445, 24, 16 ), sf );
+			DrawRowMarks ( g, sf, "-", "17", 445 );
 
 			sf.LineAlignment =  StringAlignment.Far;
 
@@ -382,9 +328,7 @@
 			g.DrawString ( "Unused provincial tuition and education amounts available to carry forward to a future year", 
 				TaxFonts.Font6, Brushes.Black, new RectangleF ( 354, 470, 304, 32 ), sf, true );
 
-			sf.Alignment =  StringAlignment.Near;
-
-			g.DrawString ( "18", TaxFonts.Font6, Brushes.Black, new RectangleF ( 758, 486, 24, 16 ), sf );
+			DrawRowMarks ( g, sf, "=", "18", 486 );
 
 			sf.Alignment =  StringAlignment.Far;
 
@@ -447,40 +391,15 @@
 				"(ou à celui de votre époux ou conjoint de fait).", 
 				TaxFonts.Font4, Brushes.Black, new RectangleF(48, 155, 716, 48), sf);
 
-			g.DrawString("Montant de la ligne 3 de la page précédente", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 217, 610, 16), sf, true);
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(663, 217, 13, 16), sf);
-			g.DrawString("11", TaxFonts.Font6, Brushes.Black, new RectangleF(758, 217, 20, 15), sf);
-
-			g.DrawString("Montant de la ligne 10 de la page précédente", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 241, 610, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(663, 241, 13, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("12", TaxFonts.Font6, Brushes.Black, new RectangleF(758, 241, 20, 15), sf);
-
-			g.DrawString("Ligne 11 moins ligne 12", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 265, 336, 16), sf, true);
-
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Montant total inutilisé", TaxFonts.Font6, Brushes.Black, new RectangleF(382, 265, 276, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(663, 265, 13, 16), sf);
-			g.DrawString("13", TaxFonts.Font6, Brushes.Black, new RectangleF(758, 265, 24, 16), sf);
+			DrawAmountRow(g, sf, "Montant de la ligne 3 de la page précédente", null, "=", "11", 217);
+			DrawAmountRow(g, sf, "Montant de la ligne 10 de la page précédente", null, "-", "12", 241);
+			DrawAmountRow(g, sf, "Ligne 11 moins ligne 12", "Montant total inutilisé", "=", "13", 265);
 
 			g.DrawString("Si vous transférez un montant à une autre personne, continuez à la ligne 14." +
 				"\nSinon, inscrivez le montant de la ligne 13 à la ligne 18", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 292, 610, 32), sf);
 
-			g.DrawString("Montant de la ligne 2 de la page précédente", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 333, 336, 16), sf, true);
-
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("(maximum 5 000 $ )", TaxFonts.Font6, Brushes.Black, new RectangleF(382, 333, 276, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(663, 333, 13, 16), sf);
-			g.DrawString("14", TaxFonts.Font6, Brushes.Black, new RectangleF(758, 333, 24, 16), sf);
-
-			g.DrawString("Montant de la ligne 9 de la page précédente", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 357, 610, 16), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(663, 357, 13, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("15", TaxFonts.Font6, Brushes.Black, new RectangleF(758, 357, 24, 16), sf);
+			DrawAmountRow(g, sf, "Montant de la ligne 2 de la page précédente", "(maximum 5 000 $ )", "=", "14", 333);
+			DrawAmountRow(g, sf, "Montant de la ligne 9 de la page précédente", null, "-", "15", 357);
 
 			sf.LineAlignment = StringAlignment.Far;
 			// The label is split over two lines in a 32-high, bottom-aligned box, so it ends at y
@@ -490,10 +409,7 @@
 			sf.Alignment = StringAlignment.Far;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Frais de scolarité provinciaux \ninutilisés disponibles à transférer", TaxFonts.Font6, Brushes.Black, new RectangleF(344, 380, 314, 16), sf, true);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(664, 490, 13, 16), sf);
-			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(663, 396, 13, 16), sf);
-			g.DrawString("16", TaxFonts.Font6, Brushes.Black, new RectangleF(758, 396, 24, 16), sf);
+			DrawRowMarks(g, sf, "=", "16", 396);
 
 			g.DrawString("Inscrivez le montant provincial que vous transférez à une personne désignée comme indiqué dans votre certificat pour " +
 				"frais de scolarité et d'inscriptions (ne peut pas dépasser le montant de la ligne 16)", 
@@ -508,10 +424,7 @@
 			// visible.
 			g.FillRectangle(Brushes.Black, new RectangleF(613, 451, 45, 16));
 			g.DrawString("59200", TaxFonts.Font6, Brushes.White, new RectangleF(613, 451, 45, 16), sf);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(663, 451, 13, 16), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("17", TaxFonts.Font6, Brushes.Black, new RectangleF(758, 451, 24, 16), sf);
+			DrawRowMarks(g, sf, "-", "17", 451);
 
 			sf.LineAlignment = StringAlignment.Far;
 			// The box spans y 474 to 506 and is bottom-aligned, so the text ends beside the row 18
@@ -523,8 +436,7 @@
 			g.DrawString("Frais de scolarité et montant relatif aux études provinciaux inutilisés disponibles pour " +
 				"reporter à une année future", TaxFonts.Font6, Brushes.Black, new RectangleF(304, 474, 354, 32), sf, true);
 
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("18", TaxFonts.Font6, Brushes.Black, new RectangleF(758, 490, 24, 16), sf);
+			DrawRowMarks(g, sf, "=", "18", 490);
 
 			// The method returns with Alignment Far and LineAlignment Center, the same state
 			// NBS11_2_Paint leaves, and a caller that reuses sf inherits it.
@@ -550,6 +462,59 @@
 		} 
 
 
+		/// <summary>
+		/// Draws one amount row whose label fits on a single line: the label at x 48, an optional
+		/// right-aligned caption (null for none), then the sign and line number. Both languages use
+		/// it, so their rows share the same columns.
+		/// </summary>
+		private static void DrawAmountRow ( IPrint g, StringFormat sf, string Label, string Caption, string Sign, string LineNumber, int Top ) 
+
+		{ 
+
+			sf.Alignment =  StringAlignment.Near;
+
+			sf.LineAlignment =  StringAlignment.Center;
+
+			// Without a caption the label may use the full width up to x 658 (48 + 610).
+			int LabelWidth = Caption == null ? 610 : 336;
+
+			g.DrawString ( Label, TaxFonts.Font4, Brushes.Black, new RectangleF ( 48, Top, LabelWidth, 16 ), sf, true );
+
+			if ( Caption != null ) 
+			{ 
+
+				// Right-aligning in a box that ends at x 658 (382 + 276) keeps the caption flush
+				// against the sign column at 663.
+				sf.Alignment =  StringAlignment.Far;
+
+				g.DrawString ( Caption, TaxFonts.Font6, Brushes.Black, new RectangleF ( 382, Top, 276, 16 ), sf, true );
+				
+			}
+
+			DrawRowMarks ( g, sf, Sign, LineNumber, Top );
+		} 
+
+		/// <summary>
+		/// Draws the sign at x 663 and the line number at x 758 for the row that starts at Top. It
+		/// leaves Alignment at Near and LineAlignment at Center, which the text after a row relies on.
+		/// </summary>
+		private static void DrawRowMarks ( IPrint g, StringFormat sf, string Sign, string LineNumber, int Top ) 
+
+		{ 
+
+			sf.LineAlignment =  StringAlignment.Center;
+
+			// Only the minus sign is centred in its box; the equals sign is left-aligned.
+			sf.Alignment =  Sign == "-" ? StringAlignment.Center : StringAlignment.Near;
+
+			g.DrawString ( Sign, TaxFonts.Font4, Brushes.Black, new RectangleF ( 663, Top, 13, 16 ), sf );
+
+			sf.Alignment =  StringAlignment.Near;
+
+			g.DrawString ( LineNumber, TaxFonts.Font6, Brushes.Black, new RectangleF ( 758, Top, 24, 16 ), sf );
+		} 
+
+
 	} // End class NBS11_2
 
 
